The coach page accepts whatever is typed for a new coach. A name or phone made only of spaces passes the empty check, and the phone field takes any text, including letters. Editing an existing coach in the grid and pressing update writes the values with no check at all, so it can even blank out a name. Both paths should reject a missing name, a missing phone or an implausible phone number with a clear message, and should store trimmed values. Bad coach data otherwise ends up permanently in the database.

The page has two ways to write coach data. SaveNewRecord_Click inserts a new row from NaamTextBox and TelefoonTextBox. UpdateRecord_Click writes back whatever the selected CoachModel holds after the user edits it in the data grid. The insert path has a thin check: ValidateForm copies the two texts into a new CoachModel and reports failure only if copying throws. The caller then rejects the input only when a text is exactly the empty string, and the comment beside that check says outright that whitespace-only input passes. The update path has no check at all. It puts SelectedItem.Naam and SelectedItem.Telefoon straight into the parameters.

So a name of three spaces is saved on insert, a phone like "abc" is saved on insert, and on update either field can be blanked or filled with junk. The validation sits in two places, or rather in one place and nowhere, and the rules are weaker than the message "Vul alle velden in" suggests.

I want one rule set used by both paths. A small static helper, ValidateCoachValues, takes an already trimmed name and phone and returns null when they are acceptable, or the message to show otherwise. Empty name or phone gives the existing text "Vul alle velden in", so the message users already know stays. An invalid phone gives a new message that says what is allowed. Returning the message rather than a bool keeps each caller to a single branch, and it means the insert and update paths cannot drift apart in wording.

For the phone rule I keep it deliberately loose, because the table holds free text and I do not know every format that is already stored. IsValidTelefoon walks the string. It counts the characters '0' to '9', allows a '+' only at index 0, allows spaces and '-', and rejects anything else. At the end the digit count must lie between MinTelefoonDigits and MaxTelefoonDigits, which I set to 6 and 15, the second being the usual upper bound for international numbers. I compare against '0' to '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits, and those should not count as a phone number here. Parentheses and dots are not allowed. That is a conscious choice, and I can widen it later if someone needs it.

ValidateForm changes its return shape from (bool, CoachModel) to (bool, CoachModel, string). The method is private and SaveNewRecord_Click is its only caller in this file, so the wider tuple breaks nothing else. It now trims both texts while copying them. If copying throws, it still fails, with the old "foutieve invoer. Probeer het opnieuw" text as the message. Otherwise it runs ValidateCoachValues on the trimmed values and sets succeeded from the result. The old comment said empty text still counts as success and that the caller checks it. That becomes false, so the comment above the method is rewritten to describe the new behaviour.

In SaveNewRecord_Click the separate empty-string check and its comment go away, because ValidateForm now covers that case and more. The failure branch shows validationResult.Item3 instead of a fixed string. The parameters already come from validationResult.Item2, so the insert automatically stores the trimmed values without further changes there. I also update the method's header comment, which says it "catches empty values", so it mentions the phone check.

In UpdateRecord_Click I first read SelectedItem.Id into a local. That keeps the existing behaviour for a missing selection: with nothing selected, reading Id throws inside the try, and the catch still shows "Fout: Selecteer een record" because SelectedItem is null there. After that I take Naam and Telefoon with a null-conditional Trim and fall back to "". A null model field then counts as empty instead of throwing and being reported as a generic error. If ValidateCoachValues returns a message, I show it and return before SaveData is reached, so the database is untouched.

The dialog variable there must not be called md. The same try block declares md further down for the success message, and C# refuses a nested local with the same name as one in the enclosing scope, so I name it invalidDialog. The parameter dictionary then uses the locals, which means a valid update now stores trimmed values too.

One consequence on update is worth stating. When validation rejects the edit, the grid row still shows what the user typed, because the model object was edited in place and I do not reload. I think that is the better behaviour. The user sees the message, corrects the cell and presses update again, instead of losing the edit. The database keeps the old value until a valid update succeeds, and the next reload of the list shows the stored values again.

Other approaches are possible. I could strengthen only the insert path, since that is where the existing empty check lives. But the update path is the bigger hole, because it has no check at all. I could also validate inside the CoachModel setters. The model lives in DataAccessLibrary, is probably shared, and is filled by LoadData from existing rows. Throwing there could make existing data unloadable, so the checks belong on this page, at the point where values are written. A regular expression would also work for the phone, but the explicit loop reads plainly, needs no new import, and makes the digit counting obvious.

Here are some concrete inputs. A new coach with name "   " and phone "0612345678" is inserted today, because "   " is not "". With the change, the trimmed name is "", ValidateForm returns false with "Vul alle velden in", and nothing is written. A new coach "Jan" with phone "abc" is inserted today. With the change, 'a' is neither a digit, a leading '+', a space nor '-', so the phone message is shown. The phone "+31 6-12345678" passes: the '+' is at index 0, spaces and the dash are allowed, and there are 11 digits, which lies between 6 and 15. "12+34" fails because its '+' is not first. "06 123" fails because it has only 5 digits.

For update, if the user clears the Naam cell of an existing coach and presses the button, today the row is saved with an empty name and "Succes: wijzigingen weggeschreven" is shown. With the change, the user gets "Vul alle velden in", no success dialog, and no write.

Nothing outside the page changes. The navigation entry that maps "Coaches" to CoachListPage only needs the type and its constructor, and both stay as they are. The SQL texts, parameter names and table columns are unchanged, so stored data keeps its format. Existing rows that already hold odd phone values load and display as before. They only have to pass the new rule when someone next updates them, and I accept that as the intended tightening.

A test should pin down IsValidTelefoon and ValidateCoachValues directly, since both are static and free of UI state. The cases are: an empty or whitespace-only name; an empty phone; a leading '+' versus a '+' in the middle; exactly 6 and exactly 15 digits as accepted bounds; 5 and 16 digits as rejected; a letter anywhere; and a non-ASCII digit being rejected. At the page level, the checks are that an update with nothing selected still reports the select-a-record message, and that a rejected insert leaves the text boxes and the open panel as they are, so the user can fix the input.

@@ -31,6 +31,10 @@
         private ObservableCollection<CoachModel> coach = new ObservableCollection<CoachModel>();
         private bool enableCommandBar = true;
 
+        // Minimum and maximum number of digits a phone number may contain
+        private const int MinTelefoonDigits = 6;
+        private const int MaxTelefoonDigits = 15;
+
         public CoachListPage()
         {
             this.InitializeComponent();
@@ -98,18 +102,31 @@
         // -> Updating is also done by comparing the ids
         // -> It first searches for the id in the database and compares the values to the data grid ones
         // -> It then updates the entirety of said record
+        // -> Before anything is written the trimmed values are checked the same way as a new coach
         // -> Lastly it resets the coach list and cleans up the datagrid
         private void UpdateRecord_Click(object sender, RoutedEventArgs e)
         {
             string query = "update Coach set Naam = @Naam, Telefoon = @Telefoon where Id = @Id";
             try
             {
-                // The values come from the selected model object as it stands; a null selection
+                // The values come from the selected model object, trimmed; a null selection
                 // throws here and ends in the catch.
+                var id = SelectedItem.Id;
+                string naam = SelectedItem.Naam?.Trim() ?? "";
+                string telefoon = SelectedItem.Telefoon?.Trim() ?? "";
+
+                string validationError = ValidateCoachValues(naam, telefoon);
+                if (validationError != null)
+                {
+                    var invalidDialog = new MessageDialog(validationError);
+                    _ = invalidDialog.ShowAsync();
+                    return;
+                }
+
                 var parameters = new Dictionary<string, object> {
-                    {"@Id", SelectedItem.Id},
-                    {"@Naam", SelectedItem.Naam },
-                    {"@Telefoon", SelectedItem.Telefoon }
+                    {"@Id", id},
+                    {"@Naam", naam },
+                    {"@Telefoon", telefoon }
                 };
                 SqliteDataAccess.SaveData(query, parameters);
                 // reset and then initialize the coachList
@@ -145,26 +162,75 @@
             newRecordStackPanel.Visibility = Visibility.Collapsed;
         }
 
-        // Copies the input of the text boxes into a new coach
-        // -> if the try fails it returns the value "false"
-        private (bool, CoachModel) ValidateForm()
-        {
-            // Empty text still counts as success; only an exception while copying sets succeeded
-            // to false, so empty fields are checked by the caller.
+        // Checks the values of a coach before they are written to the database
+        // -> Both values are expected to be trimmed already
+        // -> Returns null when the values are fine, otherwise the message to show
+        private static string ValidateCoachValues(string naam, string telefoon)
+        {
+            if (string.IsNullOrEmpty(naam) || string.IsNullOrEmpty(telefoon))
+            {
+                return "Vul alle velden in";
+            }
+
+            if (!IsValidTelefoon(telefoon))
+            {
+                return $"Ongeldig telefoonnummer: gebruik {MinTelefoonDigits} tot {MaxTelefoonDigits} cijfers, eventueel met spaties, '-' of een '+' aan het begin";
+            }
+
+            return null;
+        }
+
+        // A phone number may contain digits, spaces and dashes,
+        // and may start with a single '+' for an international number
+        private static bool IsValidTelefoon(string telefoon)
+        {
+            int digits = 0;
+            for (int i = 0; i < telefoon.Length; i++)
+            {
+                char c = telefoon[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+' && i == 0)
+                {
+                    continue;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return digits >= MinTelefoonDigits && digits <= MaxTelefoonDigits;
+        }
+
+        // Copies the trimmed input of the text boxes into a new coach
+        // -> if copying fails it returns "false" with a general message
+        // -> if a value is empty or the phone number is invalid it returns "false" with the reason
+        private (bool, CoachModel, string) ValidateForm()
+        {
             bool succeeded = true;
+            string message = null;
             CoachModel tempCoach = new CoachModel();
 
             try {
-                tempCoach.Naam = NaamTextBox.Text;
-                tempCoach.Telefoon = TelefoonTextBox.Text;
+                tempCoach.Naam = NaamTextBox.Text.Trim();
+                tempCoach.Telefoon = TelefoonTextBox.Text.Trim();
             } catch {
-                succeeded = false; 
-            }
-            return (succeeded, tempCoach);
+                succeeded = false;
+                message = "foutieve invoer. Probeer het opnieuw";
+            }
+
+            if (succeeded)
+            {
+                message = ValidateCoachValues(tempCoach.Naam, tempCoach.Telefoon);
+                succeeded = message == null;
+            }
+            return (succeeded, tempCoach, message);
         }
         // Handles the giving and parameters to the save funcion
         // Only saves the 2 required DB fields and ignores the id
-        // -> Runs the Validatieform func first and then catches empty values
+        // -> Runs the Validatieform func first, which rejects empty values and invalid phone numbers
         // -> If none of the checks fail the information is saved to the DB
         // after that the new coach is added to the coach list
         // followed by a reset of the data grid and the textboxes
@@ -174,17 +240,10 @@
 
             var validationResult = ValidateForm();
 
+            // The message explains why the input was rejected: empty fields or an invalid phone number
             if (!validationResult.Item1)
             {
-                var md = new MessageDialog("foutieve invoer. Probeer het opnieuw");
-                _ = md.ShowAsync();
-                return;
-            }
-
-            // Only exactly empty text is rejected; whitespace-only input passes.
-            if (NaamTextBox.Text == "" || TelefoonTextBox.Text == "")
-            {
-                var md = new MessageDialog("Vul alle velden in");
+                var md = new MessageDialog(validationResult.Item3);
                 _ = md.ShowAsync();
                 return;
             }
